When a card list is laid out again while its cards are still moving, onChildrenTransformUpdated can fire for the earlier layout although cards are still travelling to their newer positions. A card that is removed or cleared mid-move also keeps the list waiting, possibly forever. Listeners refresh on this event, so they need it to mean that the list has settled. It should fire only for the most recent layout, so overlapping animated updates give one notification instead of several. Cards that have left the list should no longer delay it. Non-animated and empty updates must still notify immediately.

The promise behind onChildrenTransformUpdated is that the cards are where the list wants them. I start from UpdateChildrenTransformCo, because that is where the promise is made. It counts one up per card, passes a callback that counts one down, yields until the counter is zero, and then invokes the event. For one undisturbed layout that is correct.

The trouble is that animCounter is local to one run of the coroutine, and UpdateChildrenTransform simply starts another run each time it is called. Nothing connects the runs. An earlier run has no idea that a later one has sent the same cards somewhere else, so it announces completion on the strength of its own callbacks alone. RemoveCard starts a new run by default whenever it takes a card out, and the hand manager calls UpdateChildrenTransform(true) directly after sorting, so overlapping runs are an ordinary consequence of quick play.

Take moves that last 0.5 seconds, with a second layout requested 0.3 seconds after the first. If each move runs to its end, the first run's counter reaches zero at about 0.5 and the event fires, although the second run's moves have until about 0.8. The event then fires again at 0.8. With the new logic the first run notices on its next frame that it has been replaced and ends silently, so the only notification comes at about 0.8.

I do not know from these lines whether starting a new move on a card cancels the older one; that lives in the animation helper and still has to be checked. It does not affect the need. If the older move survives, the event comes early as described. If it is cancelled without its callback, the first run's counter never returns to zero and that coroutine yields every frame for as long as the object lives. Ending a replaced run cures both.

The second weakness is about cards that leave. RemoveCard takes the card out of m_cards but the counter still includes it. The drag manager calls RemoveCard(card, false) on the list a card leaves and then adds the card to the new list, so when the two lists differ the first one may get no fresh layout at all, and its running one goes on waiting for a card it no longer owns. Clear is worse: with destroyChildren set, the children are destroyed, and a move hosted on a destroyed card probably never reports back.

As an example, three cards are moving, two have landed and the third is taken away without a layout update. At present animCounter is 1 and stays there until the departed card's move reports, if it ever does. In the new form the run holds a set with just that card in it; RemoveCard takes it out, the set is empty, and on the next frame the event fires for the two cards that remain.

A plain counter cannot express this, because it does not know which card each unit stands for, and decrementing it in RemoveCard would count twice once the old callback arrived. So I replace it with a HashSet of the cards still moving. Removing a card from a set twice is harmless, which makes a late callback from a card that has already left a non-event.

The set also serves as the identity of the run. Each run creates its own, stores it in m_movingCards, and closes over the local reference in its callbacks. A run is current exactly while the field still refers to its set. That avoids a separate version number, and a stale callback can only touch the abandoned set, never the one a newer run is waiting on.

I considered keeping the Coroutine handle and calling StopCoroutine before starting the next run. That would silence the older run, but a card leaving without a new layout would still need per-card tracking, so there would be two mechanisms instead of one. There is also an awkward point: a run that finishes without yielding invokes listeners inside StartCoroutine, and a listener that asks for another layout at that moment would leave the stored handle pointing at the wrong run. Comparing set references has no such ordering problem.

The replacement check belongs directly after the yield, ahead of the next look at the count. If it came only after the loop, a replaced run would stay alive until its own callbacks were all in. The immediate cases keep their timing: with playAnim false every callback runs inside the loop over the cards, and with no cards the set starts empty, so in both cases the event fires before the first yield, as it does now. The set is filled from m_cards before any move starts, so a callback that arrives at once still finds its card.

For Clear I empty the current set and do not abandon the run. A run in progress then ends on the next frame and notifies with an empty list, which matches what a layout of an empty list already does. If cards are added and laid out in that same frame, the new run takes over and the old one stays quiet. What I leave alone is the older move itself: an animated layout followed at once by a non-animated one may still have moves in flight, and that depends on the animation helper.

Tests should pin down four things. Two overlapping animated layouts give exactly one event, and only after the second set of moves completes. Removing the last moving card without a layout update lets the event fire on the next frame. Clearing during a move gives one event with CardCount at 0. A non-animated layout and an empty one still notify before UpdateChildrenTransform returns. The hand special manager attaches its Refresh to this event and reads CardsNo from the list, so it is worth confirming that Refresh copes with a single notification and with an empty list.

@@ -3,7 +3,9 @@
  * margin vector. Adding or removing cards re-sorts the list through SortUtility according to
  * SortType and reorders sibling indices. Unless told otherwise, it then starts a coroutine that
  * moves every card to its computed position and fires onChildrenTransformUpdated once all moves
- * report completion. Layout math lives in the virtual CalcChildPosition, RotateChild and CalcSize,
+ * report completion. A newer layout replaces one that is still running, and cards that leave the
+ * list are no longer waited for.
+ * Layout math lives in the virtual CalcChildPosition, RotateChild and CalcSize,
  * so subclasses can change the arrangement while keeping the add, sort and animate flow.
  */
 using System.Collections;
@@ -23,6 +25,12 @@
         private List<CardSpriteBase> m_cards = new List<CardSpriteBase>();
 
         /// <summary>
+        /// Cards the latest layout is still waiting for. Every layout puts its own set here, so a
+        /// running layout can tell that it has been replaced by comparing references.
+        /// </summary>
+        private HashSet<CardSpriteBase> m_movingCards = new HashSet<CardSpriteBase>();
+
+        /// <summary>
         /// 框子里卡片的位置间距
         /// </summary>
         public Vector3 CardMargin;
@@ -81,6 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// Fired when the most recent layout has finished moving the cards of this list. A layout
+        /// that is replaced by a newer one while its cards are still moving does not fire it, so
+        /// several overlapping animated updates end in a single notification.
+        /// With no cards, or without animation, it fires before UpdateChildrenTransform returns.
+        /// </summary>
         public System.Action<CardListSprite> onChildrenTransformUpdated;
 
         public float CardFlyTime;
@@ -119,6 +133,9 @@
         {
             if (m_cards.Remove(card))
             {
+                // The card may be taken away in mid-move without a new layout being started. The
+                // running layout must not wait for a card that is no longer in this list.
+                m_movingCards.Remove(card);
                 SortCard();
                 if (updatePosition)
                 {
@@ -163,6 +180,9 @@
                 }
             }
             m_cards.Clear();
+            // Destroyed cards may never report the end of their move, so a running layout stops
+            // waiting here. It finishes on the next frame unless a newer layout replaces it.
+            m_movingCards.Clear();
         }
 
         /// <summary>
@@ -235,20 +255,32 @@
             StartCoroutine(UpdateChildrenTransformCo(playAnim));
         }
 
+        /// <summary>
+        /// Lays out all cards and waits for their moves. Only the latest layout gets as far as
+        /// firing onChildrenTransformUpdated.
+        /// </summary>
         private IEnumerator UpdateChildrenTransformCo(bool playAnim)
         {
-            // Each card increments the counter and its completion callback decrements it, so the
-            // loop below waits until every move has finished. With no cards, or with playAnim
-            // false, the event fires before the first yield.
-            int animCounter = 0;
+            // Each completion callback takes its card out of the set, so the loop below waits until
+            // every move has finished. With no cards, or with playAnim false, the event fires
+            // before the first yield.
+            // The callbacks hold the local set and not the field, so a late callback from a
+            // replaced layout cannot touch the set of the newer one.
+            HashSet<CardSpriteBase> movingCards = new HashSet<CardSpriteBase>(m_cards);
+            m_movingCards = movingCards;
             for (int i = 0; i < m_cards.Count; ++i)
             {
-                animCounter++;
-                UpdateChildTransform(i, playAnim, () => { animCounter--; });
-            }
-            while (animCounter > 0)
+                CardSpriteBase card = m_cards[i];
+                UpdateChildTransform(i, playAnim, () => { movingCards.Remove(card); });
+            }
+            while (movingCards.Count > 0)
             {
                 yield return null;
+                // A newer layout has taken over and will fire the event when it is done.
+                if (m_movingCards != movingCards)
+                {
+                    yield break;
+                }
             }
             onChildrenTransformUpdated?.Invoke(this);
         }
